The shared ASN.1 constants keep two numbering schemes side by side: the internal type ids that the choice converter switches on, and the BER universal tags. Nothing links them. Code that has decoded an identifier octet and wants to know which type it names, or that holds a type id and needs its universal tag, has to rebuild that correspondence and the class, form and number masking itself. The runtime should offer a single authoritative translation in both directions. It should also be explicit about the ids that carry no tag, and about SEQUENCE and SEQUENCE OF sharing a tag.

Right now this class is only a bag of numbers. The type ids run 0 to 33, and the comment above them says outright that they are not the BER tag numbers. The universal tags follow further down as TAG_EOC through TAG_BMP_STRING. Between them sit CLASS_MASK, FORM_MASK and NUMBER_MASK, which describe how an identifier octet is laid out. All the pieces for relating a type id to an identifier are in one place, but the relation is never written down. Any caller that needs it has to work it out again for itself.

That repetition is risky because the two orderings differ in ways that are easy to get wrong. TYPE_ID_NULL is 1 while TAG_NULL is 5. TYPE_ID_BITSTRING is 5 while TAG_BIT_STRING is 3. The string types are listed in a different order in each block. TYPE_ID_UTF8STRING is 19 but TAG_UTF8_STRING is 12. TYPE_ID_GENERALIZEDTIME is 22 and TYPE_ID_UTCTIME is 23, while TAG_UTC_TIME is 23 and TAG_GENERALIZED_TIME is 24. Only a few values happen to match. A hand-written switch elsewhere could slip on any of these, and nothing here would catch it.

I want two lookups that live next to the constants. One gives the universal tag for a type id. The other gives the type id for a universal identifier octet. Both should be driven by tables whose entries are the named constants themselves, so that anyone checking the mapping reads TAG_BIT_STRING against TYPE_ID_BITSTRING rather than bare numbers.

The forward table is indexed by type id and has thirty-four entries, one per id. Six ids have no universal tag of their own: CHOICE, IMPLICIT, EXPLICIT, REFERENCE and the two open-type ids. For those I need a sentinel. I use -1 under a name, NO_UNIVERSAL_TAG. This matches the way LEN_INDEF already uses -1 for something that is not a real length, and -1 cannot be confused with TAG_EOC, which is 0. For a symmetric answer in the other direction I add NO_TYPE_ID, also -1. I also add TYPE_ID_COUNT as 34, so the range check does not hard-code the last id and the comment's "0 to 33 without gaps" becomes something code can rely on.

The reverse direction is where the tag block's own comment matters. SEQUENCE and SEQUENCE OF are both 0x30, and SET and SET OF are both 0x31, so a tag alone cannot tell them apart. The reverse lookup therefore has to choose one answer. It returns TYPE_ID_SEQUENCE and TYPE_ID_SET, because those are the more general readings. A caller that knows from its schema that it expects an OF type will already know which one it has. I update that comment to say so, so the behaviour is documented where the ambiguity is explained.

I could key the reverse lookup on the whole identifier value, but that would require separate entries for primitive and constructed forms, and every class bit pattern would fall through to a miss. It is cleaner to take the octet apart first. I check that the class is CLASS_UNIVERSAL, reject the escape value NUMBER_ESCAPE, and then index a thirty-one-entry table by the five-bit number, 0 to 30. The table holds NO_TYPE_ID for EOC, EXTERNAL and EMBEDDED PDV, which have tags but no type id. It does the same for 14 and 15, which have no TAG constant at all.

Taking the octet apart needs the class, form and number fields. The masks exist, but there is nothing that applies them. I add three small accessors so the reverse lookup reads as class, form and number rather than raw bitwise operations. Other code in the runtime can use them too; IntegerUtils and, through it, AsnBuffer inherit this class, so the accessors will be available there unqualified, as the header says of the constants. Each accessor only ANDs with its mask. A signed byte widened to int, such as -96 for 0xA0, therefore gives the same class, 0x80, as the unsigned value. Any bits above the low octet are ignored.

Form needs a decision of its own. BER allows bit strings, octet strings and the character string types to be sent in constructed form. If the reverse lookup demanded the primitive bit, it would reject valid input such as 0x24 or 0x2C. I accept either form for everything except SEQUENCE and SET. Those two are constructed by definition, so a primitive 0x10 or 0x11 is malformed, and the lookup answers NO_TYPE_ID. The stored forward values already carry FORM_CONSTRUCTED for these four, so the forward direction needs no special handling.

Two examples make the behaviour concrete. Today, a caller holding the identifier 0x0C and wanting a type id finds nothing in this class and has to map 12 to 19 itself. With the new lookup, 0x0C has class 0x00 and number 12, and the table gives TYPE_ID_UTF8STRING, 19. A constructed 0x2C gives 19 as well. Going forward, TYPE_ID_SEQUENCEOF, 26, gives TAG_SEQUENCE_OF, 0x30. Going back, 0x30 gives 24, TYPE_ID_SEQUENCE, which is the documented choice and not 26. The identifier 0xA1 has class 0x80, so it gives NO_TYPE_ID. So does 0x1F, the long-form escape, and so does 0x10, a primitive SEQUENCE.

The forward lookup checks its argument against 0 and TYPE_ID_COUNT and answers NO_UNIVERSAL_TAG out of range instead of throwing. A type id arriving from decoded data should not be able to crash the caller through an array bounds fault, and the sentinel is what in-range ids without a tag already return. The reverse lookup needs no bounds check. Masking with NUMBER_MASK gives 0 to 31, 31 is filtered out first, and the table covers 0 to 30 exactly.

I keep both tables private. The existing mask arrays are public static readonly, so their contents can still be changed by any caller. For masks that is tolerable, but a mapping table that drives decoding should not be open to modification from outside, and the public methods give callers everything they need. Nothing existing is renamed or changed. Every TYPE_ID_ and TAG_ value stays as it is, and so do the masks, so the converter's switch cases and the bit buffer's mask lookups behave exactly as before. The new names are distinctive enough that they probably do not collide with members of the inheriting classes, but that is worth checking when building.

The header comment describes the class as holding constants, and the type id comment says the ids are not the tag numbers. I extend both to mention that the class now translates between the two schemes. Otherwise a reader of the header would not look here for the mapping.

A test should walk every type id from 0 to TYPE_ID_COUNT - 1. Each id with a tag should round-trip to itself, except TYPE_ID_SEQUENCEOF and TYPE_ID_SETOF, which should come back as TYPE_ID_SEQUENCE and TYPE_ID_SET. The six tagless ids should give NO_UNIVERSAL_TAG, and -1 and 34 should give it as well. On the reverse side, the test should check the following. Each non-universal class gives NO_TYPE_ID. The escape number gives NO_TYPE_ID. Primitive 0x10 and 0x11 give NO_TYPE_ID. A constructed 0x23 gives TYPE_ID_BITSTRING. A negative int with the low octet 0x0C still gives TYPE_ID_UTF8STRING.

@@ -3,7 +3,8 @@
  * within an octet, the internal type ids that AsnTypeChoiceConverter switches on, the class, form
  * and number fields of a BER identifier octet, universal tag values, length markers and PER
  * fragment sizes. IntegerUtils, and through it AsnBuffer, inherit these constants, so they are
- * used there without qualification.
+ * used there without qualification. It also takes identifier octets apart and translates between
+ * the internal type ids and the universal tags in both directions.
  */
 namespace org.gartenix.asndt.renravex.type
 {
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// The ids run from 0 to 33 without gaps, and they are the alternative indexes that
-        /// AsnTypeChoiceConverter maps to and from types; they are not the BER tag numbers below.
+        /// AsnTypeChoiceConverter maps to and from types; they are not the BER tag numbers below,
+        /// and UniversalTagOf and TypeIdOfUniversalTag translate between the two.
         /// </summary>
         public const int TYPE_ID_BOOLEAN = 0;
         public const int TYPE_ID_NULL = 1;
@@ -108,6 +110,13 @@
         public const int TYPE_ID_TYPE_CONSTRAINT_OPEN = 33;
 
         /// <summary>
+        /// The number of type ids, one past the last; NO_TYPE_ID is returned when an identifier
+        /// octet does not name any of them.
+        /// </summary>
+        public const int TYPE_ID_COUNT = 34;
+        public const int NO_TYPE_ID = -1;
+
+        /// <summary>
         /// The identifier octet carries the tag class in its top two bits, the primitive or
         /// constructed flag in bit 0x20, and the tag number in its low five bits.
         /// </summary>
@@ -127,6 +136,25 @@
         /// and follows in the next octets.
         /// </summary>
         public const int NUMBER_ESCAPE = 0x1F;
+
+        /// <summary>
+        /// These read only the low octet of identifier, so a signed byte widened to int gives the
+        /// same result as its unsigned value.
+        /// </summary>
+        public static int TagClassOf(int identifier)
+        {
+            return identifier & CLASS_MASK;
+        }
+
+        public static bool IsConstructedForm(int identifier)
+        {
+            return (identifier & FORM_MASK) == FORM_CONSTRUCTED;
+        }
+
+        public static int TagNumberOf(int identifier)
+        {
+            return identifier & NUMBER_MASK;
+        }
 
         public const int TAG_EOC = 0;
         public const int TAG_BOOLEAN = 1;
@@ -145,7 +173,8 @@
         /// <summary>
         /// The constructed bit is folded into these four values, so SEQUENCE and SEQUENCE OF are
         /// both 0x30 and SET and SET OF are both 0x31, and a tag alone cannot tell them apart; the
-        /// other tags are primitive numbers without that bit.
+        /// other tags are primitive numbers without that bit. TypeIdOfUniversalTag therefore
+        /// answers TYPE_ID_SEQUENCE for 0x30 and TYPE_ID_SET for 0x31.
         /// </summary>
         public const int TAG_SEQUENCE = 16 | FORM_CONSTRUCTED;
         public const int TAG_SEQUENCE_OF = 16 | FORM_CONSTRUCTED;
@@ -165,6 +194,89 @@
         public const int TAG_CHARACTER_STRING = 29;
         public const int TAG_BMP_STRING = 30;
 
+        public const int NO_UNIVERSAL_TAG = -1;
+
+        /// <summary>
+        /// Indexed by type id. CHOICE, the tagged wrappers, references and open types carry no
+        /// universal tag of their own and map to NO_UNIVERSAL_TAG.
+        /// </summary>
+        private static readonly int[] UNIVERSAL_TAG_OF_TYPE_ID =
+        {
+            TAG_BOOLEAN,
+            TAG_NULL,
+            TAG_INTEGER,
+            TAG_ENUMERATED,
+            TAG_REAL,
+            TAG_BIT_STRING,
+            TAG_OCTET_STRING,
+            TAG_OBJECT_IDENTIFIER,
+            TAG_RELATIVE_OID,
+            TAG_NUMERIC_STRING,
+            TAG_PRINTABLE_STRING,
+            TAG_VISIBLE_STRING,
+            TAG_IA5_STRING,
+            TAG_TELETEX_STRING,
+            TAG_VIDEOTEX_STRING,
+            TAG_GRAPHIC_STRING,
+            TAG_GENERAL_STRING,
+            TAG_UNIVERSAL_STRING,
+            TAG_BMP_STRING,
+            TAG_UTF8_STRING,
+            TAG_CHARACTER_STRING,
+            TAG_OBJECT_DESCRIPTOR,
+            TAG_GENERALIZED_TIME,
+            TAG_UTC_TIME,
+            TAG_SEQUENCE,
+            TAG_SET,
+            TAG_SEQUENCE_OF,
+            TAG_SET_OF,
+            NO_UNIVERSAL_TAG,
+            NO_UNIVERSAL_TAG,
+            NO_UNIVERSAL_TAG,
+            NO_UNIVERSAL_TAG,
+            NO_UNIVERSAL_TAG,
+            NO_UNIVERSAL_TAG
+        };
+
+        /// <summary>
+        /// Indexed by universal tag number 0 to 30. EOC, EXTERNAL, EMBEDDED PDV and the unassigned
+        /// numbers 14 and 15 have no type id.
+        /// </summary>
+        private static readonly int[] TYPE_ID_OF_UNIVERSAL_NUMBER =
+        {
+            NO_TYPE_ID,
+            TYPE_ID_BOOLEAN,
+            TYPE_ID_INTEGER,
+            TYPE_ID_BITSTRING,
+            TYPE_ID_OCTETSTRING,
+            TYPE_ID_NULL,
+            TYPE_ID_OBJECTIDENTIFIER,
+            TYPE_ID_OBJECTDESCRIPTOR,
+            NO_TYPE_ID,
+            TYPE_ID_REAL,
+            TYPE_ID_ENUMERATED,
+            NO_TYPE_ID,
+            TYPE_ID_UTF8STRING,
+            TYPE_ID_RELATIVEOID,
+            NO_TYPE_ID,
+            NO_TYPE_ID,
+            TYPE_ID_SEQUENCE,
+            TYPE_ID_SET,
+            TYPE_ID_NUMERICSTRING,
+            TYPE_ID_PRINTABLESTRING,
+            TYPE_ID_TELETEXSTRING,
+            TYPE_ID_VIDEOTEXSTRING,
+            TYPE_ID_IA5STRING,
+            TYPE_ID_UTCTIME,
+            TYPE_ID_GENERALIZEDTIME,
+            TYPE_ID_GRAPHICSTRING,
+            TYPE_ID_VISIBLESTRING,
+            TYPE_ID_GENERALSTRING,
+            TYPE_ID_UNIVERSALSTRING,
+            TYPE_ID_CHARACTERSTRING,
+            TYPE_ID_BMPSTRING
+        };
+
         /// <summary>
         /// -1 marks the indefinite-length form, which is not a real length; 0 is the length of the
         /// end-of-contents marker.
@@ -181,5 +293,40 @@
         public const int TWO_POW_14 = 16384;
         public const int TWO_POW_15 = 32768;
         public const int TWO_POW_16 = 65536;
+
+        /// <summary>
+        /// Gives the universal tag of a type id as the TAG_ constants hold it, with the constructed
+        /// bit folded in for SEQUENCE and SET, or NO_UNIVERSAL_TAG when the id has no tag or is out
+        /// of range.
+        /// </summary>
+        public static int UniversalTagOf(int typeId)
+        {
+            if (typeId < 0 || typeId >= TYPE_ID_COUNT)
+            {
+                return NO_UNIVERSAL_TAG;
+            }
+            return UNIVERSAL_TAG_OF_TYPE_ID[typeId];
+        }
+
+        /// <summary>
+        /// Gives the type id for a universal identifier octet, or NO_TYPE_ID when the class is not
+        /// universal, the number escapes to the long form, or the number has no type id. SEQUENCE
+        /// and SET must be constructed; the other types are accepted in either form, since BER
+        /// allows constructed strings.
+        /// </summary>
+        public static int TypeIdOfUniversalTag(int identifier)
+        {
+            int number = TagNumberOf(identifier);
+            if (TagClassOf(identifier) != CLASS_UNIVERSAL || number == NUMBER_ESCAPE)
+            {
+                return NO_TYPE_ID;
+            }
+            int typeId = TYPE_ID_OF_UNIVERSAL_NUMBER[number];
+            if ((typeId == TYPE_ID_SEQUENCE || typeId == TYPE_ID_SET) && !IsConstructedForm(identifier))
+            {
+                return NO_TYPE_ID;
+            }
+            return typeId;
+        }
     }
 }
